Pressing Next on the last level breaks the game. The Next button always builds the following level's name from the current scene and loads it, even when no such level exists in the build. The loading panel then appears and the particles are hidden, but nothing loads, so the player is stuck on the loader. On the final level, Next should take the player back to the menu, just as the menu button does. A Next button that a scene assigns should be hidden when there is no level after the current one. A request for any scene that is not in the build should be refused rather than freezing on the loader.

Today `NextSence` takes the active scene's name, drops the first five characters and parses the rest with `int.Parse`. It adds one and passes `"level" + n` to `OpenLevel`. It never checks whether that scene exists. `OpenLevel` starts `LoaderAsynchronously` straight away. The coroutine hides every active entry in `ParticalDomSang`, shows `PanelLoader`, waits one second, calls `SceneManager.LoadSceneAsync(level)` and then polls `operation.isDone`.

For a scene that is not in the build settings, Unity logs an error and `LoadSceneAsync` probably returns null. The first `operation.isDone` then throws, and the coroutine dies with the loader panel on screen and the particles already switched off. The player has no way forward from that screen.

Here is a concrete case. Suppose the build ends at "level12". On "level7", Next gives "level8" and everything works. On "level12" it gives "level13", the loader appears and nothing else happens. A second, smaller weakness sits in the same method. On a scene whose name does not follow the pattern, such as one shorter than five characters or one whose tail is not a number, `Substring` or `int.Parse` throws before anything is shown at all.

What I want is a real end to the level list. When there is no next level, Next behaves exactly like the menu button. It calls `BackMenuGame`, which sets `UIStartGame.indexChoosePanel = 1`, restores `Time.timeScale` to 1 if needed and opens "StartGame". I reuse that method rather than writing a fourth copy of the same steps. That keeps the three Back methods as the single place that decides what going back means, and their shared comment stays true.

To find out whether a next level exists, I pull the name computation out of `NextSence` into a private helper. It returns the next level's name, or null when the active scene name is too short, when its tail does not parse (I use `int.TryParse` instead of `int.Parse`), or when `Application.CanStreamedLevelBeLoaded` says the scene is not in the build. That call is in `UnityEngine`, which the file already imports, and it accepts a scene name. I considered `SceneUtility.GetBuildIndexByScenePath`, but it is documented in terms of scene paths, while everything in this file works with bare scene names. The helper keeps the existing naming rule unchanged: it still does not check that the first five characters spell "level", just as the present code does not. The existing comment about "level7" giving "7" and then "level8" moves onto the helper, so it still describes the code it sits above.

A public `HasNextLevel` wraps the helper, so a completion screen or other script can ask the same question without duplicating the rule. I also add an optional `buttonNextLevel` field. In `Start`, after the other references are set up, the button is hidden when it is assigned and there is no next level. It must stay optional. At least one scene builds its canvas by adding this component in code, and such scenes will never assign the field. In those scenes the `NextSence` fallback still gives correct behaviour even though the button stays visible. Hiding a child of an inactive win panel is harmless: it stays hidden when the panel is later shown.

The fix in `NextSence` covers the case I know about. `OpenLevel` is public, though, and anything can hand it a bad name. So `OpenLevel` itself checks `Application.CanStreamedLevelBeLoaded(level)` before starting the coroutine. If the check fails, it logs a warning with `Debug.LogWarning` and returns. That happens before the particles are hidden or the loader is shown, so the screen stays usable. I prefer this to a null check on `operation` inside the coroutine. By the time the coroutine reaches that point, it has already hidden the particles and shown the panel, so the screen would still be wrecked.

The header comment currently says every navigation path ends in `OpenLevel`, which starts the coroutine. After this change, `OpenLevel` refuses unknown scenes first, and advancing from the last level goes to the menu. I reword that part of the header so it stays accurate.

Callers that work today keep working. Reload uses the active scene's name, which is necessarily in the build. "StartGame" is presumably in the build too, since every Back path already relies on it. Next from "level1" or "level2" still opens "level2" or "level3" when those exist, so the level and start-screen flows behave as before. The names `NextSence`, `OpenLevel` and the Back methods are unchanged. The new field defaults to null and is only used when it is set.

A few edge cases matter. A scene name of exactly "level" fails the length check, so the helper returns null and Next goes to the menu instead of throwing. "level0012" parses to 12 and produces "level13", the same as before. Reaching the menu from the last level now restores `Time.timeScale`. Plain `NextSence` never did that, and the fallback path gets it only because it goes through `BackMenuGame`. I accept that as correct for a return to the menu, and the normal next-level path is unchanged.

Tests should pin down several things. On the final built level, calling `NextSence` and waiting should end in "StartGame" with `UIStartGame.indexChoosePanel` equal to 1. On a middle level, it should still load the following level. `HasNextLevel` should be false on the last level and true elsewhere. Calling `OpenLevel` with a name that is not in the build should leave `PanelLoader` inactive and the particles untouched. Hiding `buttonNextLevel` can be checked by assigning a dummy object and loading the last level.

@@ -1,8 +1,10 @@
 /*
  * Runs the gameplay scene's on-screen interface: a pool of floating score texts, buttons that
  * reload, advance or leave the level, and a loading panel whose bar fills while the next scene
- * loads. Every navigation path ends in OpenLevel, which starts a coroutine that hides the particle
- * objects, shows the loader, waits one second and then loads asynchronously. Start must run before
+ * loads. Advancing from the last level in the build returns to the menu instead. Every navigation
+ * path ends in OpenLevel, which refuses scenes missing from the build and otherwise starts a
+ * coroutine that hides the particle objects, shows the loader, waits one second and then loads
+ * asynchronously. Start must run before
  * the other calls, since it sets the static Instance, fills the text pool from flyText's children
  * and takes the loader panel and fill image from ManagerScore.Instance.
  */
@@ -32,6 +34,8 @@
 	private float progress;
 	public GameObject buttonWatchAds;
 	public GameObject rewardWatchAds;
+	// Optional next-level button; hidden at Start when the current level is the last one in the build.
+	public GameObject buttonNextLevel;
 
 	/// <summary>
 	/// Reuses the first inactive pooled text by moving it to po, writing index as its text and
@@ -61,6 +65,9 @@
 		PanelLoader = ManagerScore.Instance.canvasLoader;
 		Igslider = ManagerScore.Instance.igLoader.GetComponent<Image>();
 		MusicManagerObj = GameObject.FindGameObjectWithTag("musicmanager");
+		// On the last level the next button has nowhere to go, so it is hidden when one is assigned.
+		if (buttonNextLevel != null && !HasNextLevel())
+			buttonNextLevel.SetActive(false);
 	}
 
 	#region UI
@@ -77,12 +84,36 @@
 	}
 	public void NextSence()
 	{
+		// After the last level in the build there is nothing to advance to, so the player is sent
+		// back to the menu exactly as the menu button would.
+		string levelName = NextLevelName();
+		if (levelName == null)
+		{
+			BackMenuGame();
+			return;
+		}
+		OpenLevel(levelName);
+	}
+	/// <summary>
+	/// True when the active scene is a numbered level and the level after it is in the build.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return NextLevelName() != null;
+	}
+	// Drops the first five characters and adds one to the number, so "level7" gives "7" and
+	// then "level8". Returns null when the active scene is not named that way or when the next
+	// level is not in the build settings.
+	string NextLevelName()
+	{
 		string levelName = SceneManager.GetActiveScene().name;
-		// Drops the first five characters and adds one to the number, so "level7" gives "7" and
-		// then "level8".
-		levelName = levelName.Substring(5);
-		levelName = "level" + (int.Parse(levelName) + 1).ToString();
-		OpenLevel(levelName);
+		int number;
+		if (levelName.Length <= 5 || !int.TryParse(levelName.Substring(5), out number))
+			return null;
+		levelName = "level" + (number + 1).ToString();
+		if (!Application.CanStreamedLevelBeLoaded(levelName))
+			return null;
+		return levelName;
 	}
 	public void BackStartGame()
 	{
@@ -121,6 +152,13 @@
 
 	public void OpenLevel(string level)
 	{
+		// A scene missing from the build settings would leave the loader panel stuck on screen, so
+		// such a request is refused before the particles are hidden or the loader is shown.
+		if (!Application.CanStreamedLevelBeLoaded(level))
+		{
+			Debug.LogWarning("UIManaer: scene " + level + " is not in the build settings.");
+			return;
+		}
 		StartCoroutine(LoaderAsynchronously(level));
 	}
 	IEnumerator LoaderAsynchronously(string level)
